A unit displayed in the UI replays its idle_show clip on a fixed ten-second rhythm, and nothing outside the idle action can alter that. Screens differ: a showcase page may want a livelier unit, while a crowded list may want the extra animation not to play at all.

Let the owner of a UI unit's behavior choose how many seconds pass between these plays, and let zero or less turn them off. It should work before or after the behavior is initialized, and take effect while the unit is already idling. Units that choose nothing keep today's ten seconds.

The rhythm of idle_show lives entirely inside UIIdleAction. DoEnter plays the idle clip and writes 10 into idleTime, DoExecute subtracts Time.deltaTime while idleTime is above zero, and on reaching zero or below it writes 10 again before checking for the idle_show clip. The same literal therefore appears twice, the countdown field is private, and UIUnitBehavior holds the action in a private field as well. An owner that wants another pace has no way in.

The need splits into two parts. The action must read its interval from a value instead of a literal, and the behavior must offer that value to whoever owns it, because the behavior is the object an owner actually holds. I put the setting on the action as ShowInterval and forward it from the behavior as IdleShowInterval. Making the idle action itself public would be shorter, but it would hand out a node that the behavior is supposed to manage.

A constructor argument is another option, and I reject it for two reasons. UIUnit creates the behavior with no arguments and then calls Initialize, so that form has to keep working, and a constructor value could not be changed while the unit is on screen. A property with a default leaves that creation code exactly as it is and still covers later changes.

Timing of the assignment is the first trap. The idle action does not exist until Initialize creates it, so a property that merely forwarded to it would fail on a null reference when set right after construction. The behavior therefore keeps its own copy, passes it on only if the action exists, and gives it to the action when Initialize builds it. Setting the interval before or after initialization ends in the same state.

The second trap is a change during idling. If the setter only stored the number, a unit that has just begun a ten-second wait would finish that wait before the new pace showed, and a unit whose replays are off would stay silent until idle is entered again, since its timer rests at zero. So the setter also restarts the countdown from the new interval. It must not do so when the action is not entered: float.MinValue is the marker for that, and the setter leaves idleTime alone when it finds it. The next DoEnter picks up the stored interval anyway.

Off needs no separate flag. The loop only counts while idleTime is above zero, so an interval of zero already means nothing ever starts. For negative input I clamp to zero in the action's setter. That is more than tidiness: without it, someone passing float.MinValue as an extreme way of saying never would put the off marker into a running countdown, and a later positive interval would not restart it. The behavior's property returns the number as it was assigned, which is harmless because both readings mean off.

Assigning the value that is already in force does nothing. A screen that pushes its settings on every refresh would otherwise push the countdown back each time, and idle_show might never play. Only a real change restarts the wait.

Some values make this concrete. Take frames of 0.5 seconds. Today idleTime starts at 10 and reaches zero on the twentieth frame, whatever the screen wants. With the new lines and nothing assigned, the interval is still 10 and the twentieth frame is still the one. With 4 assigned, the countdown starts at 4 and idle_show is due on the eighth frame, then again eight frames later. With 0 assigned, idleTime is 0 on entry, the check for a value above zero fails, and idle_show never starts. If the interval goes from 10 to 4 when 7 seconds remain, the wait becomes 4 seconds from that moment.

A unit without the idle_show clip deserves a look, because its timer is parked at 0 until the next DoEnter. Since 0 is not the off marker, changing the interval starts one more countdown, after which the missing clip is noticed again and the timer parks once more. That costs one extra clip lookup and plays nothing, so I accept it and say so in the comment on DoExecute. The opening comment and the one on idleTime both mention the ten as fixed, so they need the new wording too.

Tests should pin down the default of ten seconds with no assignment, a shorter interval set before Initialize, and the same interval set afterwards. They should also cover a change in the middle of a countdown, switching to zero and back to a positive value while idling, a negative value, and repeated assignment of an equal value leaving the remaining time untouched. One more case is worth having: a change made while idle is not entered must not start the countdown by itself.

@@ -3,8 +3,9 @@
  * looping idle animation. UIUnitBehavior registers both in Initialize, keeps at most one pending
  * IBehaviorData from Execute, and on each update hands it to Evaluate and Tick, releasing data
  * left unused. UIShowAction plays 'uishow' and then 'uishow_over' when that clip exists, then
- * finishes. UIIdleAction plays 'idle' and replays 'idle_show' every ten seconds while that clip
- * exists. UIBody is a HeroBody whose parent transform is set from outside and whose position is
+ * finishes. UIIdleAction plays 'idle' and replays 'idle_show' at a settable interval, ten seconds
+ * by default, while that clip exists; an interval of zero or less turns the replays off. UIBody
+ * is a HeroBody whose parent transform is set from outside and whose position is
  * written as a local position.
  */
 using UnityEngine;
@@ -14,10 +15,33 @@
     public class UIIdleAction : BehaviorAction
     {
         /// <summary>
-        /// float.MinValue marks the countdown as off; DoEnter sets it to 10, and DoExit turns it
-        /// off again.
+        /// float.MinValue marks the countdown as off; DoEnter sets it to showInterval, and DoExit
+        /// turns it off again.
         /// </summary>
         private float idleTime = float.MinValue;
+
+        public const float DefaultShowInterval = 10;
+
+        private float showInterval = DefaultShowInterval;
+
+        /// <summary>
+        /// Seconds between two idle_show plays; zero or less is stored as 0 and turns them off.
+        /// A changed value restarts a countdown that DoEnter has begun, an equal one does not.
+        /// </summary>
+        public float ShowInterval
+        {
+            get { return showInterval; }
+            set
+            {
+                // Clamping also keeps the float.MinValue marker out of a begun countdown.
+                value = Mathf.Max(0, value);
+                if (showInterval == value)
+                    return;
+                showInterval = value;
+                if (idleTime != float.MinValue)
+                    idleTime = showInterval;
+            }
+        }
 
         public override int Type
         {
@@ -34,13 +58,14 @@
         {
             data?.Release();
             unit.Animator.Play(Clip, false, 1, 0.05f, 0, 0, false, true);
-            idleTime = 10;
-        }
-
-        /// <summary>
-        /// Counts idleTime down by frame time, so with the 10 set in DoEnter, idle_show starts
-        /// after ten seconds and then every ten seconds. If that clip is missing, the timer is set
-        /// to 0 and stays stopped until the next DoEnter. The action never finishes by itself.
+            idleTime = showInterval;
+        }
+
+        /// <summary>
+        /// Counts idleTime down by frame time, so idle_show starts showInterval seconds after
+        /// DoEnter and then once per interval. If that clip is missing, the timer is set to 0 and
+        /// stays stopped until the next DoEnter or a changed ShowInterval, which only leads to one
+        /// more check for the clip. The action never finishes by itself.
         /// </summary>
         protected override ActionStatus DoExecute()
         {
@@ -49,7 +74,7 @@
                 idleTime -= Time.deltaTime;
                 if (idleTime <= 0)
                 {
-                    idleTime = 10;
+                    idleTime = showInterval;
                     if (unit.Animator.HasClip("idle_show"))
                     {
                         unit.Animator.Play("idle_show", true, 1, 0.05f, 0, 0, false, true);
@@ -184,12 +209,30 @@
             get { return showAction.State == BehaviorState.Running; }
         }
 
+        private float idleShowInterval = UIIdleAction.DefaultShowInterval;
+
+        /// <summary>
+        /// Seconds between two idle_show plays; zero or less turns them off. It may be set before
+        /// Initialize, which hands the value to the idle action it creates.
+        /// </summary>
+        public float IdleShowInterval
+        {
+            get { return idleShowInterval; }
+            set
+            {
+                idleShowInterval = value;
+                if (idle != null)
+                    idle.ShowInterval = value;
+            }
+        }
+
         public override void Initialize()
         {
             showAction = new UIShowAction();
             AddNode(showAction);
 
             idle = new UIIdleAction();
+            idle.ShowInterval = idleShowInterval;
             AddNode(idle);
         }
 
